A consignment can be settled more than once. Paying a consignor by check works even when that consignment has already been paid or moved to the register, and moving one to the register works even when it has already been moved or paid. The consignor can then be paid twice for one firearm. Please refuse both actions once a consignment has been settled either way, leave its records untouched, report failure to the caller, and tell the user how it was settled, with the check number and date where we have them. Unsettled consignments must work as they do today.

The summary on PayConsignmentWithCheck says the consignment is updated as paid so that the same one can't be paid twice. The method never enforces that. It loads the consignment by ID, and the only question it asks before going to work is whether the row was found. MoveConsignmentToRegister has the same shape: a row that GetById returns goes straight into the update. The paid state is recorded, but neither method consults it.

The consequences are more than cosmetic. Per the file's own overview, the check path records a new payment transaction and copies the consignor payment into the inbound firearm's cost, while the register path creates a deposit. A repeat of either leaves a second payout record for one firearm. The two routes also overlap: a consignment sent to the register can still be paid by check, and the reverse. So the rule has to cover both settled states in both methods, not just "already paid" in the check method.

I want the decision made on the row just loaded, not on the Consignment the caller passes in. The caller's object may come from a list that was read some time ago, and a stale list is probably the most likely way a user pays twice. It also has to come before any other work, because GetConsignmentTransaction saves as soon as it adds its transaction. A check placed later would refuse the payment yet still leave a stray transaction behind. Joining the test to the existing found condition puts it ahead of everything in both methods.

Both methods need the same answer and the same wording, so one private helper, ReportIfSettled, takes the loaded consignment, shows the message and returns true when it is settled. I could throw and let the existing catch blocks show the text, since they already end in a message box and a false result. But a settled consignment is an expected business state, not a fault, and that handler glues the inner exception onto the message. A plain message box and the existing false return keep the signatures as they are, so the interface needs no change.

The helper compares PaidStatus with the numeric values of Paid and Register, the two enum members that mean the consignor has been dealt with. Any other stored value counts as unsettled and goes ahead as before. The message should not read oddly when details are missing: a consignment might be marked paid without a check number, or carry no date. The check number is therefore mentioned only when it is not blank, and the date only when there is one.

Take a consignment stored as Paid with check number 1041 and a PaidDate of 3 May 2024, and a second call to PayConsignmentWithCheck carrying check 1058. Under the present lines the row is found, so the payment work starts all over again. With the new condition the user sees "This consignment has already been paid with check number 1041 on 5/3/2024." under US date settings, nothing is written, and the method returns false. If the row is in Register status with no date, either method shows "This consignment has already been moved to the register." and also returns false.

One behaviour a caller would notice is that PayConsignmentWithCheck can no longer be called again to correct a mistyped check number on a paid consignment. If some screen relies on that, it needs its own route; that still has to be checked, as does whether voiding a deposit resets the status so that a consignment can be moved again. The check also does not lock anything, so two stations acting at the same instant could both pass it. It addresses the ordinary repeat, not a true race.

Tests should pin the four refusals, Paid and Register against each method, asserting a false result with no new transaction or deposit and an unchanged consignment. An unsettled consignment should still succeed through both routes, and a missing one should still return false without a message. The wording deserves cases with and without a check number and a date.

@@ -4,7 +4,8 @@
  * and turns each consignment into a report row. PayConsignmentWithCheck marks a consignment paid,
  * records a new inactive payment transaction and copies the consignor payment into the inbound
  * firearm's cost. MoveConsignmentToRegister instead creates a deposit against the consignment's
- * outbound sale transaction and marks the consignment as in the register. Each public method
+ * outbound sale transaction and marks the consignment as in the register. Both refuse a
+ * consignment that was already settled either way and show how it was settled. Each public method
  * catches exceptions from its work, shows the message and inner exception in a message box, and
  * returns an empty or false result.
  */
@@ -170,12 +171,13 @@
 
         /// <summary>
         /// Update Consignment as paid So we can't pay the same consignment twice. 
+        /// A consignment already paid or moved to the register is refused and left unchanged.
         /// </summary>
         /// <param name="consignment"></param>
         public bool PayConsignmentWithCheck(Consignment consignment)
         {
-            // Stays false unless the consignment is found and every change saves. A consignment
-            // that is not found returns false without any message.
+            // Stays false unless the consignment is found, is not settled yet and every change
+            // saves. A consignment that is not found returns false without any message.
             bool isSuccess = false;
             using (var context = new TALLARIOEntities())
             {
@@ -183,7 +185,8 @@
                 {
                     Consignment consignmentToUpdate = context.Consignments.FirstOrDefault(x => x.ConsignmentID == consignment.ConsignmentID);
 
-                    if (consignmentToUpdate != null)
+                    // Checked on the stored row, before the payment transaction is saved.
+                    if (consignmentToUpdate != null && !ReportIfSettled(consignmentToUpdate))
                     {
                         // The inbound firearm line is matched by inventory number and the
                         // consignment's inbound transaction number. When there is no match, only
@@ -247,7 +250,45 @@
         }
 
         /// <summary>
+        /// Returns true when the consignment was already paid or moved to the register, after
+        /// showing which of the two, with the check number and date where they are stored.
+        /// </summary>
+        private bool ReportIfSettled(Consignment consignment)
+        {
+            string message;
+
+            // Any status other than these two counts as not settled.
+            if (consignment.PaidStatus == (int)AxisCommonModel.Enums.ConsignmentPaidStatusEnum.Paid)
+            {
+                message = "This consignment has already been paid";
+
+                var checkNumber = Convert.ToString(consignment.PaidCheckNumber);
+                if (!string.IsNullOrWhiteSpace(checkNumber))
+                {
+                    message += " with check number " + checkNumber.Trim();
+                }
+            }
+            else if (consignment.PaidStatus == (int)AxisCommonModel.Enums.ConsignmentPaidStatusEnum.Register)
+            {
+                message = "This consignment has already been moved to the register";
+            }
+            else
+            {
+                return false;
+            }
+
+            if (consignment.PaidDate != null)
+            {
+                message += string.Format(" on {0:d}", consignment.PaidDate);
+            }
+
+            MessageBox.Show(message + ".");
+            return true;
+        }
+
+        /// <summary>
         /// This service moves a consignment to active sales by creating a deposit. 
+        /// A consignment already paid or moved to the register is refused and left unchanged.
         /// </summary>
         /// <param name="consignment"></param>
         /// <returns></returns>
@@ -264,7 +305,7 @@
                     var context = (TALLARIOEntities)DataServiceUnitOfWork.DataAccessService.DbContext;
 
                     var consignmentToUpdate = DataServiceUnitOfWork.DataAccessService.GetById<Consignment>(consignment.ConsignmentID);
-                    if (consignmentToUpdate != null)
+                    if (consignmentToUpdate != null && !ReportIfSettled(consignmentToUpdate))
                     {
                         // Common fields are updated before the status changes, and the SaveChanges
                         // below sends all of them.
